With Database:Provider=Postgres, the only way to say where the server is today is one complete Database:ConnectionString. Deployments that keep the password apart from the server address must assemble that text themselves and get the quoting right.

Accept separate settings as an alternative: Database:Host, Database:Name and Database:Username, plus optional Database:Port and Database:Password. A configured connection string must still win, and SQLite must behave as before. An incomplete set or an invalid port should stop with a clear message, and the error for a missing PostgreSQL configuration should mention both ways.

For PostgreSQL, `ConnectionString` knows a single source, `Database:ConnectionString`. If that value is null or whitespace, it throws an `InvalidOperationException` saying the setting is required, and otherwise it returns the value unchanged. So the host, the database name, the user and the password all have to arrive as one finished piece of text, whoever is responsible for each of them.

That is awkward when the password comes from a different place than the address. Someone then has to concatenate the text outside the program, and concatenation goes wrong as soon as a value contains a semicolon or a quote. A password of `a;b` pasted into `Host=db;Database=local;Username=app;Password=a;b` is cut at the semicolon, and what follows is no longer part of the password. The program is in a better position to do this assembly than each deployment script.

I want the separate settings to be a fallback inside the PostgreSQL branch, used only where the method throws today. A non-blank `Database:ConnectionString` is still returned as it is, even if `Database:Host` is set too. Merging the two sources would raise questions about which value wins for each key, and it would alter text that existing installations already supply. One source or the other is easy to explain and keeps every working PostgreSQL configuration as it is.

The assembly itself goes through `DbConnectionStringBuilder` from `System.Data.Common`. String interpolation would be shorter, but it would repeat the quoting mistake I want to remove. A PostgreSQL-specific builder would also do the job, but the imports here contain no driver namespace, and I prefer not to tie the selection code to the driver for five keywords. The cost is that the generic builder does not check keyword names, so `Host`, `Database`, `Username`, `Port` and `Password` must be spelled the way the driver expects. `PostgresConnectionFactory` probably hands the text to Npgsql, which accepts all five.

`Database:Host` decides whether the separate form is in use at all. If it is blank as well, the method still throws `InvalidOperationException`, but the message now names `Database:ConnectionString` or `Database:Host`, because the old wording would hide the second option. Once a host is present, the name and the user are required too. A driver may fill a missing user or database with a default of its own, and connecting to an unintended database is worse than stopping at startup. One message covers both, so an operator who forgot the two of them learns that in a single attempt.

The port and the password are optional, and a missing one is simply left out of the text. I do not write 5432 as a default, because the driver already has a default port and a second copy here could only drift from it. A missing password is legitimate where the server authenticates the user in some other way. A port that is given has to consist of digits only and lie between 1 and 65535. Parsing uses `NumberStyles.None` with the invariant culture, so the result does not depend on the machine's regional settings, and `0`, `70000` or `+5432` stops with a message that quotes the value.

Whitespace needs two different rules. Host, name, user and port are trimmed, and a value that is blank after trimming counts as missing, since a stray space in such a setting is almost certainly an accident. The password is taken exactly as written, because a space at either end may belong to it. Only a null or empty password is treated as absent. None of the error messages contains the password.

As an example, take the provider `Postgres` with no connection string, host ` db `, name `local`, user `app`, port `5433` and password `a;b`. Today this throws, because only `Database:ConnectionString` is read. With the new code the result is `Host=db;Database=local;Username=app;Port=5433;Password="a;b"`, with the semicolon safely inside quotes. If `Database:ConnectionString` is instead `Host=x;Database=y`, the result is exactly that text both before and after, whatever the separate settings hold.

The SQLite path does not read the new settings. Its connection text still comes from the configured string or the `Data Source` for the database file. I considered refusing to start when `Database:Host` is set under SQLite, but a shared environment may carry such values harmlessly, and the request is that SQLite behaves as before. `Program.cs` already passes its configuration and the resolved provider to `ConnectionString`, so the signature stays and the startup code needs no change. It still has to be checked that no other part of the program already gives these setting names a different meaning.

Tests can run against an in-memory configuration without a server. They should pin down the precedence of the full string, the example above, and the omission of port and password when they are not set. Parsing the result again with `DbConnectionStringBuilder` is a good way to check passwords that contain semicolons, quotes or outer spaces. On the failing side, I want cases for no settings at all, a host without a name, a host without a user, and ports `0`, `65536` and `abc`, with 1 and 65535 as the accepted limits. One SQLite case with `Database:Host` present should show that the host has no influence on the result.

@@ -2,18 +2,23 @@
  * Chooses the database back end from configuration and builds its connection. Resolve turns
  * Database:Provider into a canonical name, with Sqlite when unset, and DialectFor and
  * DatabaseProviderFactory map that name to a SQL dialect and a connection factory.
- * ConnectionString then picks the connection text for that provider. ProviderLockPolicy normalises
+ * ConnectionString then picks the connection text for that provider; for PostgreSQL it can also
+ * build it from separate host, port, name and user settings. ProviderLockPolicy normalises
  * the name and decides whether an expected provider that differs from the resolved one must stop
  * the run.
  */
 using Drabeno.LocalCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
+using System.Data.Common;
+using System.Globalization;
 
 namespace Drabeno.LocalCore.Data;
 
 /// <summary>
 /// Veritabanı sağlayıcısının seçimi: <c>Database:Provider</c> ("Sqlite" varsayılan, "Postgres") ve
-/// <c>Database:ConnectionString</c>.
+/// <c>Database:ConnectionString</c>. PostgreSQL'de bağlantı dizesi yerine <c>Database:Host</c>,
+/// <c>Database:Port</c>, <c>Database:Name</c>, <c>Database:Username</c> ve
+/// <c>Database:Password</c> de verilebilir.
 /// </summary>
 public static class DatabaseProviderSelector
 {
@@ -38,17 +43,16 @@
         => provider == Postgres ? SqlDialect.Postgres : SqlDialect.Sqlite;
 
     /// <summary>
-    /// PostgreSQL'de bağlantı dizesi zorunludur. SQLite'ta verilmezse veri klasöründeki
-    /// veritabanı dosyası kullanılır.
+    /// PostgreSQL'de bağlantı dizesi ya da <c>Database:Host</c> ile birlikte ayrı ayarlar zorunludur;
+    /// ikisi de varsa bağlantı dizesi geçerlidir. SQLite'ta ayrı ayarlar okunmaz; bağlantı dizesi
+    /// verilmezse veri klasöründeki veritabanı dosyası kullanılır.
     /// </summary>
     public static string ConnectionString(IConfiguration configuration, string provider)
     {
         var configured = configuration["Database:ConnectionString"];
         if (provider == Postgres)
         {
-            return string.IsNullOrWhiteSpace(configured)
-                ? throw new InvalidOperationException("Database:Provider=Postgres için Database:ConnectionString gerekli.")
-                : configured;
+            return string.IsNullOrWhiteSpace(configured) ? ComposePostgres(configuration) : configured;
         }
 
         // With no configured string, the SQLite default is a Data Source that points at the
@@ -59,6 +63,56 @@
             string.IsNullOrWhiteSpace(configured) ? "Data Source=" + databaseFile : configured,
             databaseFile,
             OperatingSystem.IsWindows());
+    }
+
+    /// <summary>
+    /// Builds the PostgreSQL connection text from the separate settings. Host, name and user are
+    /// required. A missing port or password is left out, so the driver's own default applies.
+    /// </summary>
+    private static string ComposePostgres(IConfiguration configuration)
+    {
+        var host = ReadSetting(configuration, "Database:Host")
+            ?? throw new InvalidOperationException(
+                "Database:Provider=Postgres için Database:ConnectionString ya da Database:Host gerekli.");
+        var database = ReadSetting(configuration, "Database:Name");
+        var username = ReadSetting(configuration, "Database:Username");
+        if (database is null || username is null)
+        {
+            throw new InvalidOperationException(
+                "Database:Host verildiğinde Database:Name ve Database:Username de gerekli.");
+        }
+
+        // The builder quotes values that contain separators, such as a ';' in the password.
+        var builder = new DbConnectionStringBuilder
+        {
+            ["Host"] = host,
+            ["Database"] = database,
+            ["Username"] = username,
+        };
+
+        var port = ReadSetting(configuration, "Database:Port");
+        if (port is not null)
+        {
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number is < 1 or > 65535)
+            {
+                throw new InvalidOperationException($"Geçersiz Database:Port değeri: '{port}' (1-65535 arası bir tam sayı olmalı).");
+            }
+            builder["Port"] = number;
+        }
+
+        // The password is not trimmed, because spaces at either end may belong to it.
+        var password = configuration["Database:Password"];
+        if (!string.IsNullOrEmpty(password)) builder["Password"] = password;
+
+        return builder.ConnectionString;
+    }
+
+    /// <summary>Ayarı baştaki ve sondaki boşluklar olmadan okur; boşsa null.</summary>
+    private static string? ReadSetting(IConfiguration configuration, string key)
+    {
+        var value = configuration[key]?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 }
 
